A column mapping may leave out its target attributes, but a reader then gets a null TargetColumn, a String TargetDataType and zero sizes, exactly as if String had been asked for. Every consumer has to guess what was meant. Let a mapping report its resolved target through EffectiveTargetColumn, EffectiveTargetDataType, EffectiveTargetLength, EffectiveTargetPrecision and EffectiveTargetScale, also by name through GetPropertyValue. Anything left out follows the source, but sizes follow only while the type stays the same, and a target precision given alone does not take the source scale. Duplicated and merged mappings must resolve like the mapping they came from. The existing Target properties keep returning what they return today.

The target side of a mapping is optional, yet the node has no way to say what an omitted target means. The field _targetDataType starts as TypeCode.String and _targetLength starts at 0, so a mapping that says nothing about its target reads the same as one that deliberately asks for a string of no stated length. The information that separates the two cases does exist, in _targetDataTypeSetCount and its neighbours, but those are private and no consumer can reach them through the Target properties.

A concrete mapping shows the gap. Take SourceColumn "Amount", SourceDataType Decimal, SourcePrecision 18 and SourceScale 4, with no target attributes. Today TargetColumn is null, TargetDataType is String, TargetPrecision is 0 and TargetScale is 0. Anyone who takes those at face value would describe a decimal column as text. With the resolved properties the same mapping answers "Amount", Decimal, 18 and 4, which is the natural reading of a mapping that only names its source.

I want this answer on the mapping itself. The upload task creates these nodes for its ColumnMapping elements and loops over them, and any other consumer probably walks the same collection. If each of them invents its own fallback, they will drift apart, and none of them can see the set counters anyway. The node is the one place that knows both the values and whether they were given.

The tempting shortcut is to make TargetDataType and its siblings return the source value when they are unset. I reject that. Those getters are what the copying code reads, and probably what everything that writes the node back out reads too, so a changed getter would turn an omitted attribute into a stated one. Separate read-only properties leave the raw values alone and let a consumer choose between what was written and what it resolves to.

For the column name I do not need the counter. A null or empty TargetColumn cannot name a column, so EffectiveTargetColumn falls back to SourceColumn in both cases. This also makes the name immune to copying, where a null is assigned through the setter. If SourceColumn is missing as well, the result is simply whatever SourceColumn holds, and I see no reason to hide that here.

The data type does need the counter, because String is both the starting value and a perfectly good request. With SourceDataType Int32 and TargetDataType explicitly String, the author wants a conversion, and EffectiveTargetDataType has to stay String. With the target type left out, it has to be Int32. Comparing the value with String would merge these two, so the test is whether _targetDataTypeSetCount is below 1.

Length, precision and scale are subtler, since a size only makes sense together with its type. Suppose the source is String with length 50 and the target type is Int32 with no length. Inheriting blindly would yield an Int32 of length 50. So the sizes follow the source only while the effective target type equals the source type. Here EffectiveTargetLength is 0, the same as TargetLength, and the consumer sees that no length was given for the new type.

That condition compares the resolved type and not the counter, on purpose. A mapping that spells out Decimal on both sides but gives a precision only on the source is just being explicit about the type, and it should still pick up 18 and 4. An explicit target size always wins, including an explicit 0, because its counter is then at least 1.

Precision and scale need one more rule. With a source of precision 18 and scale 12 and a target that only gives precision 10, inheriting the scale would produce 12 digits after the point in a 10 digit number. In SQL a precision without a scale means scale 0, so I read the target the same way: the scale follows the source only when neither the target precision nor the target scale was given. This example therefore resolves to 10 and 0. The opposite case, a scale given alone, still takes the source precision, because a scale with precision 0 describes nothing.

Relying on the counters exposes a problem in copying. DuplicateInto assigns every property through the setters of the result, and its comment says the counters come from those SetValue calls. SetValue receives the counter by ref and presumably raises it on each assignment. A duplicate of the "Amount" mapping would then count its type, precision and scale as given, and would resolve to String, 0 and 0 where the original resolves to Decimal, 18 and 4.

MergeFrom has the same problem, but it already holds the remedy for one property: it overwrites _sourceColumnSetCount with the count of the incoming node after using the setter. I follow that pattern for the four target counters that the resolution reads, in both methods, after all the setters have run so nothing touches them again. The target column counter stays out of it because the name rule never looks at it. Two comments describing the old handling of counters become untrue and have to be reworded.

I deliberately leave the SourceColumn counter in DuplicateInto as it is. Carrying it across could change which duplicates are reported as lacking a source column, and that is a separate question from resolving a target. GetPropertyValue does gain the five names, because a consumer that reads properties by name should be able to ask for the resolved values in the same way; until now those names go to the base implementation.

One limit remains. If writing a node back to Biml omits attributes that equal their default, which is probably the case, an explicit String target over an Int32 source loses its marker once the text is written and read again. It would then resolve to Int32. Changing the written text is a bigger step than this feature warrants, so I leave it, but it should be checked before anyone resolves targets from regenerated Biml.

Tests should pin the plain "Amount" case, an explicit String over an Int32 source, the String 50 to Int32 case with length 0, and precision 10 over 18 and 12 giving 10 and 0. Each of these should be repeated on a duplicate and on a node merged from the mapping, since that is where a lost counter would show. A last check should confirm that TargetColumn, TargetDataType and the raw sizes still return null, String and 0 when nothing was given.

@@ -73,6 +73,8 @@
         /// </summary>
         private string _targetColumn;
         private int _targetColumnSetCount;
+        // String is also what an omitted target type reads as, so EffectiveTargetDataType looks at
+        // the counter to tell the two apart.
         private TypeCode _targetDataType = TypeCode.String;
         private int _targetDataTypeSetCount;
         private int _targetLength;
@@ -168,6 +170,71 @@
         {
             get { return _targetScale; }
             set { SetValue(ref _targetScale, value, "TargetScale", ref _targetScaleSetCount); }
+        }
+
+        /// <summary>
+        /// The target column name after resolution: TargetColumn, or SourceColumn when the mapping
+        /// names no target column.
+        /// </summary>
+        public string EffectiveTargetColumn
+        {
+            get { return string.IsNullOrEmpty(TargetColumn) ? SourceColumn : TargetColumn; }
+        }
+
+        /// <summary>
+        /// The target data type after resolution. An omitted TargetDataType follows the source,
+        /// while an explicit String stays String whatever the source type is.
+        /// </summary>
+        public TypeCode EffectiveTargetDataType
+        {
+            get { return _targetDataTypeSetCount < 1 ? SourceDataType : TargetDataType; }
+        }
+
+        /// <summary>
+        /// The target length after resolution. An omitted TargetLength follows the source only
+        /// while the type stays the same, because a length means nothing for another type.
+        /// </summary>
+        public int EffectiveTargetLength
+        {
+            get
+            {
+                return _targetLengthSetCount < 1 && TargetKeepsSourceType ? SourceLength : TargetLength;
+            }
+        }
+
+        /// <summary>
+        /// The target precision after resolution, under the same rule as the length. A target that
+        /// gives only a scale still takes the precision of the source.
+        /// </summary>
+        public int EffectiveTargetPrecision
+        {
+            get
+            {
+                return _targetPrecisionSetCount < 1 && TargetKeepsSourceType ? SourcePrecision : TargetPrecision;
+            }
+        }
+
+        /// <summary>
+        /// The target scale after resolution. It follows the source only when the target gives
+        /// neither precision nor scale: as in SQL, a precision on its own means scale 0, and the
+        /// source scale might not even fit into it.
+        /// </summary>
+        public int EffectiveTargetScale
+        {
+            get
+            {
+                bool sizeOmitted = _targetPrecisionSetCount < 1 && _targetScaleSetCount < 1;
+                return sizeOmitted && TargetKeepsSourceType ? SourceScale : TargetScale;
+            }
+        }
+
+        /// <summary>
+        /// True when the target type is omitted or repeats the source type, which is when omitted
+        /// target sizes may be taken from the source.
+        /// </summary>
+        private bool TargetKeepsSourceType
+        {
+            get { return EffectiveTargetDataType == SourceDataType; }
         }
 
         /// <summary>
@@ -315,8 +382,8 @@
                 throw new ArgumentException("Provided target node is not of the correct type.");
             }
 
-            // Copies go through the target's setters, so the target's counters are updated by its
-            // own SetValue calls and are not taken from this node.
+            // Copies go through the setters of the result, so its counters are updated by its own
+            // SetValue calls. Only the four counters assigned at the end are taken from this node.
             result.SourceColumn = SourceColumn;
             result.SourceDataType = SourceDataType;
             result.SourceLength = SourceLength;
@@ -327,6 +394,13 @@
             result.TargetLength = TargetLength;
             result.TargetPrecision = TargetPrecision;
             result.TargetScale = TargetScale;
+
+            // The setters above also touch the counters of attributes that this node never set.
+            // The EffectiveTarget properties read these counters, so the copy needs the real ones.
+            result._targetDataTypeSetCount = _targetDataTypeSetCount;
+            result._targetLengthSetCount = _targetLengthSetCount;
+            result._targetPrecisionSetCount = _targetPrecisionSetCount;
+            result._targetScaleSetCount = _targetScaleSetCount;
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -339,7 +413,8 @@
             SourceColumn = node.SourceColumn;
             // Overwrites the counter that the setter just touched with the source's count. For
             // example, if the source never set SourceColumn (count 0), the merged node also has
-            // count 0 and Validate still reports it. This is the only counter copied this way.
+            // count 0 and Validate still reports it. The target type and size counters are copied
+            // the same way at the end.
             _sourceColumnSetCount = node._sourceColumnSetCount;
             SourceDataType = node.SourceDataType;
             SourceLength = node.SourceLength;
@@ -350,6 +425,12 @@
             TargetLength = node.TargetLength;
             TargetPrecision = node.TargetPrecision;
             TargetScale = node.TargetScale;
+            // Keeps omitted target attributes omitted, so that the EffectiveTarget properties
+            // resolve here as they do on the merged node.
+            _targetDataTypeSetCount = node._targetDataTypeSetCount;
+            _targetLengthSetCount = node._targetLengthSetCount;
+            _targetPrecisionSetCount = node._targetPrecisionSetCount;
+            _targetScaleSetCount = node._targetScaleSetCount;
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -398,6 +479,16 @@
                     return TargetPrecision;
                 case "TargetScale":
                     return TargetScale;
+                case "EffectiveTargetColumn":
+                    return EffectiveTargetColumn;
+                case "EffectiveTargetDataType":
+                    return EffectiveTargetDataType;
+                case "EffectiveTargetLength":
+                    return EffectiveTargetLength;
+                case "EffectiveTargetPrecision":
+                    return EffectiveTargetPrecision;
+                case "EffectiveTargetScale":
+                    return EffectiveTargetScale;
                 default:
                     return base.GetPropertyValue(propertyName);
             }
